A device recogniser that detaches its handlers can never be brought back: installing it again does nothing, so it stays deaf to incoming data. The same happens when an install fails partway, because the recogniser already counts as installed and the next attempt is ignored. Detaching can also miss converters if the set on offer has changed since they were attached. Wanted: a recogniser can be installed again after detaching or after a failed install, detaching reaches every converter that was attached, and each converter delivers a packet only once, even with overlapping calls.

The wiring between converters and the derived handler rests on one boolean. OnInstalled returns at once if IsInstalled is true, otherwise it sets the flag and calls SubscribeToEvents, which walks InputConverters and attaches OnBasicDataReceived to each. UnsubscribeFromEvents walks InputConverters again and detaches. Nothing ties the flag to what is really attached, and that is the common cause of everything I want to fix here.

The first fault is even written down in the comment on UnsubscribeFromEvents: it does not reset IsInstalled, so a later OnInstalled call does not attach anything. Yet the comment in OnInstalled says recognisers may be installed multiple times for a given detector. Put together, a recogniser that detaches once is finished, and the next install returns without any sign that it did nothing.

This matters because the handlers are how a reply reaches a recogniser. ReceiverRecogniser, for instance, sends a PingFrame from OnStart and handles incoming data in OnBasicDataReceived. If its converters are not attached, the ping can still go out but the answer never arrives, which probably looks the same as a device that is not there.

The second fault is the order in OnInstalled. The flag goes up before SubscribeToEvents runs and never comes down if that call throws. The comment there already warns that a derived class must have its converters available at that moment, so a null collection or a null entry is the natural way for it to fail. The caller gets one exception, and every later attempt is then silently skipped although some or all converters have no handler.

The third fault is that detaching reads InputConverters afresh. The property is abstract, so nothing obliges a derived class to return the same objects each time. If it builds a new collection on each read, or swaps a converter, the -= runs against objects that never had the handler, while the old ones keep delivering. The comment claims that exactly the attached handlers are detached, and that only holds while the collection stays the same.

Simply resetting the flag in UnsubscribeFromEvents would cure the first fault but make the third one worse: a missed converter would stay attached and a reinstall could add a second handler elsewhere. So I want a record of the converters that hold the handler now. AttachedConverters is that record; SubscribeToEvents fills it, and UnsubscribeFromEvents works from it instead of asking InputConverters again.

The record also lets attaching be repeated safely. SubscribeToEvents skips a converter that is already in the list, so calling it after a partial failure picks up where it stopped. I compare by reference rather than with List.Contains, because a converter type might define its own equality, and two equal but separate converters still need a handler each. One visible consequence is that a converter listed twice in InputConverters now gets one handler, where today it gets two and each packet arrives twice.

Take converters A and B. Today OnInstalled attaches both, UnsubscribeFromEvents detaches both, and a second OnInstalled finds IsInstalled true and returns, so a packet from A causes zero calls to OnBasicDataReceived. With the new lines, detaching empties the list and sets the flag to false, the second OnInstalled attaches both again, and a packet from A causes exactly one call.

Now take a first install where InputConverters holds A and a null, and a second where it holds A and B. Today A is attached, the null raises a NullReferenceException, the flag stays true, and the second install returns with B unattached. In the new version the same exception still reaches the caller, but the flag goes back to false; the second install skips A, attaches B, and each has one handler.

I considered setting the flag only after SubscribeToEvents succeeds, which is shorter. But SubscribeToEvents is virtual, and an override that ends up calling OnInstalled gets an early return today; with the late flag it would recurse. Raising the flag first and lowering it in a catch that rethrows keeps that behaviour. I also leave the converters attached before a failure as they are, as happens now, rather than rolling them back, since they are recorded and can be detached or completed later.

When detaching, I lower the flag before touching any converter and drop each entry only after its handler is off. If an accessor throws midway, the remaining entries are still in the list, so a second detach can finish the job, and an install in between attaches only what is missing. Calling UnsubscribeFromEvents with nothing attached is a quiet no-op that does not read InputConverters.

Because the list and the flag have to agree, overlapping calls need care. Today two threads entering OnInstalled together can both see false and attach twice. A single WiringLock around installing, attaching and detaching closes that gap, and since the monitor is reentrant, OnInstalled can hold it while SubscribeToEvents takes it again. The cost is that derived code, including the InputConverters getter, runs under the lock; it still has to be checked that no such getter waits on a thread that is itself installing or detaching. A packet already being delivered while another thread detaches can still reach the handler, as it can today.

Signatures and access levels stay as they are, so derived recognisers compile unchanged. Two things deserve a check in them. An override of SubscribeToEvents that does extra work runs again on a reinstall or a retry. And one that attaches OnBasicDataReceived itself, without calling the base, can no longer count on the base UnsubscribeFromEvents to remove that handler, because it is not in the list. The header, the field comments and the note on detaching all describe the old one-time rule, so they have to change as well.

A test needs a small derived recogniser with a settable collection and fake converters that can raise BasicDataReceived. It should pin down one call per packet after two installs in a row, one call after install, detach and install, none after detaching when the collection has been replaced meanwhile, and one call per converter when a failed install is followed by a good one. A converter listed twice should also give a single call, and the exception from the failed install should still reach the caller.

@@ -1,11 +1,13 @@
 /*
  * Supplies shared plumbing for device recognisers: a connection set through SetConnection, a
- * minimum attempt time, one-time event wiring and guarded send helpers. OnInstalled hooks
- * OnBasicDataReceived to every converter in InputConverters, so incoming basic data reaches the
- * derived handler. Derived classes also supply OnStart and the two result events, and answer the
+ * minimum attempt time, repeatable event wiring and guarded send helpers. OnInstalled hooks
+ * OnBasicDataReceived once to every converter in InputConverters, so incoming basic data reaches
+ * the derived handler. UnsubscribeFromEvents undoes that, and a later OnInstalled hooks the
+ * converters again. Derived classes also supply OnStart and the two result events, and answer the
  * device through the SendData overloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using Brimeto.PacificBay.Connections.Core;
@@ -45,22 +47,52 @@
         }
 
         /// <summary>
-        /// Guards OnInstalled so the converter handlers are attached only once. A second attach
+        /// Held while installing, attaching and detaching, so that IsInstalled and
+        /// AttachedConverters always agree, even when those calls come from different threads.
+        /// </summary>
+        private readonly object WiringLock = new object();
+
+        /// <summary>
+        /// Lets OnInstalled return early while the recogniser is installed. It goes back to false
+        /// when an install fails and when UnsubscribeFromEvents runs, so that a later OnInstalled
+        /// call attaches the converter handlers again.
+        /// </summary>
+        private bool IsInstalled = false;
+
+        /// <summary>
+        /// The converters that SubscribeToEvents has attached OnBasicDataReceived to and that have
+        /// not been detached since. A converter is listed at most once, because a second attach
         /// would deliver each packet to OnBasicDataReceived twice.
         /// </summary>
-        private bool IsInstalled = false;
-
+        private readonly List<IBasicInputConverter> AttachedConverters = new List<IBasicInputConverter>();
+
+        /// <summary>
+        /// Attaches the converter handlers unless the recogniser is installed already. An exception
+        /// from SubscribeToEvents reaches the caller, and the next call tries again.
+        /// </summary>
         public virtual void OnInstalled()
         {
-            // Device recognisers may be installed multiple times for a given detector.
-            if (IsInstalled) { return; }
-
-            // Each device recogniser must only be installed once.
-            IsInstalled = true;
-
-            // InputConverters is read here, so a derived class must have its converters available
-            // when OnInstalled runs, not only after OnStart.
-            SubscribeToEvents();
+            lock (WiringLock)
+            {
+                // Device recognisers may be installed multiple times for a given detector.
+                if (IsInstalled) { return; }
+
+                // Set before subscribing, so that a nested call returns above.
+                IsInstalled = true;
+
+                try
+                {
+                    // InputConverters is read here, so a derived class must have its converters
+                    // available when OnInstalled runs, not only after OnStart.
+                    SubscribeToEvents();
+                }
+                catch
+                {
+                    // Some converters may have no handler yet, so this does not count as installed.
+                    IsInstalled = false;
+                    throw;
+                }
+            }
         }
 
         public abstract void OnStart();
@@ -81,33 +113,75 @@
         #endregion
 
         #region SubscribeToEvents
+        /// <summary>
+        /// Attaches OnBasicDataReceived to each converter that does not have it yet. Calling this
+        /// again, for example after an attempt that failed partway, only adds what is missing.
+        /// </summary>
         protected virtual void SubscribeToEvents()
         {
-            // Listen to the Basic Data events.
-            foreach (IBasicInputConverter conv in InputConverters)
-            {
-                conv.BasicDataReceived += OnBasicDataReceived;
+            lock (WiringLock)
+            {
+                // Listen to the Basic Data events.
+                foreach (IBasicInputConverter conv in InputConverters)
+                {
+                    if (IsAttached(conv)) { continue; }
+
+                    conv.BasicDataReceived += OnBasicDataReceived;
+                    AttachedConverters.Add(conv);
+                }
             }
         }
         #endregion
 
         #region UnsubscribeFromEvents
         /// <summary>
-        /// Detaches exactly the handlers that SubscribeToEvents attached. It does not reset
-        /// IsInstalled, so a later OnInstalled call will not attach them again.
+        /// Detaches exactly the handlers that SubscribeToEvents attached, even if InputConverters
+        /// returns other converters by now. It also resets IsInstalled, so a later OnInstalled call
+        /// attaches the handlers again.
         /// </summary>
         protected virtual void UnsubscribeFromEvents()
         {
-            // Stop listening to the Basic Data events.
-            foreach (IBasicInputConverter conv in InputConverters)
-            {
-                conv.BasicDataReceived -= OnBasicDataReceived;
+            lock (WiringLock)
+            {
+                // Reset first, so that OnInstalled can repair the wiring if a detach below throws.
+                IsInstalled = false;
+
+                // Stop listening to the Basic Data events. A converter leaves the list only after
+                // its handler is detached.
+                while (AttachedConverters.Count > 0)
+                {
+                    IBasicInputConverter conv = AttachedConverters[0];
+                    conv.BasicDataReceived -= OnBasicDataReceived;
+                    AttachedConverters.RemoveAt(0);
+                }
             }
         }
         #endregion
 
         #region InputConverters
+        /// <summary>
+        /// The converters to listen to. SubscribeToEvents reads this on every call, while
+        /// UnsubscribeFromEvents relies on AttachedConverters, so the collection may differ from
+        /// one read to the next.
+        /// </summary>
         public abstract ReadOnlyCollection<IBasicInputConverter> InputConverters { get; }
+        #endregion
+
+        #region IsAttached
+        /// <summary>
+        /// Tells whether this very converter already has the handler. Converters are compared by
+        /// reference, since two equal converters still raise their events separately. The caller
+        /// must hold WiringLock.
+        /// </summary>
+        private bool IsAttached(IBasicInputConverter converter)
+        {
+            foreach (IBasicInputConverter attached in AttachedConverters)
+            {
+                if (ReferenceEquals(attached, converter)) { return true; }
+            }
+
+            return false;
+        }
         #endregion
 
         #region SendData
